Card details on a receipt are fragile. If a chip card arrives without an authorization mode, or a credit or debit amount is set while no card is recorded, printing fails partway and the customer gets an unfinished receipt. A PIN card whose chip also reports a PIN prints the verification twice, and can even claim both verified and bypassed. With several cards, the chip details run together with nothing to say which card they belong to. Receipts should print in full, state the PIN outcome once with the chip's result winning, and tie each block to its card.

The card part of PrintReceipt assumes that every piece of card data is present, and it pays for that assumption in the middle of a print run. In the verification loop, any card with a non-empty EmvData list goes through a First call for "AuthorizationMode" with no check that the entry is there. First throws InvalidOperationException when nothing matches, so the method ends at that point and everything meant to follow is lost.

The tender lines have the same weakness in another form. When CreditCardTendered or DebitCardTendered is non-empty, the code reads Cards.First().CurrencySymbol. With an empty Cards list that also throws, although the amount itself is known and is what the customer cares about. The comment above the block states the requirement outright, but nothing enforces it. Whatever has already gone through PrintLine is probably on paper by then, which makes a failure here worse than one before printing starts.

The other tags show what the intended behaviour is. AID, TVR, IAD, TSI and ARC are each looked up first and skipped when absent, and so is AppName in the earlier card block. Only the mode is treated as mandatory. I see no reason for the exception, so an absent mode should just leave its line off, like its neighbours.

The PIN messages are a separate defect in the same loop. A card with CardType equal to 2 prints "VERIFIED BY PIN" before the chip data is examined. If the chip then has a "CVM" entry of "Pin", the same words print again. If the entry is "PinBypassed", the receipt says "VERIFIED BY PIN" and then "PIN BYPASSED" for the same card, which is a contradiction on a document that may be used in a dispute.

To settle that, I decide the outcome once, before printing anything. A CVM of "PinBypassed" means bypassed, whatever CardType says, because it describes what happened in this transaction while the type is only a general property of the card. Otherwise a CVM of "Pin" or a CardType of 2 means verified. A type 2 card with no chip data, or with some other CVM value, keeps the message it gets today.

The last problem is several cards on one receipt. The loop prints each card's Mode, AID and remaining tags directly after the previous card's, with no heading and no blank line after the tags. Two chip cards give two runs of the same labels, and a reader must guess from the order which belongs to which. I want each block to open with the card number, using the "Card#" label and the same CreditCardNumber value that the earlier card block prints, so the two parts can be matched by eye.

I restrict the heading and the closing blank line to receipts with more than one card. On a single-card receipt there is nothing to tell apart, and extra lines would lengthen the most common case for no gain. A heading also makes sense only when something follows it, so I gather the detail lines first and return early if there is neither a PIN outcome nor a detail to print. If a card in a group has no number, its block prints without the heading but still ends with a blank line.

For structure, I prefer one lookup, GetEmvValue, to patching the single First call. The present code searches the list at least twice for each value except the mode, once to test and once to read, and repeats the trimmed name comparison every time. That repetition is how the mode line could differ from the rest unnoticed. The lookup returns null when the list or the entry is missing, and the trimmed value otherwise. An entry that exists with an empty value therefore still prints its label, as it does now.

The labels and entry names go into a small table, EMV_DETAILS, in print order: Mode, AID, TVR, IAD, TSI, ARC. Only the first pair differs between label and name, because the label "Mode" is read from "AuthorizationMode". With the table, the per-card method is one short loop instead of six blocks, and a further tag would need one row. I keep the labels as plain literals, since they are not localized today and the localized texts are a separate matter.

For the tender, the alternative is to drop the line when there is no card, or to fall back on a default symbol. Dropping it would leave a receipt whose tenders do not add up to its total, and inventing a symbol could print the wrong currency. Printing the amount alone is the honest choice. FormatCardTender does exactly that and otherwise joins the first card's symbol, a space and the amount as before. The padding is still applied to the resulting string as a whole, so the column holds.

Take one card with CardType 2, a CVM of "Pin", an AuthorizationMode of "Issuer" and an AID of "A0000000031010". Under the present lines it prints "VERIFIED BY PIN" and a blank line, then the same pair again, then the Mode and AID lines. Under the new lines it prints the message and its blank line once, followed by the same Mode and AID lines. Remove the AuthorizationMode entry and the present code throws after the second message, whereas the new code goes straight on to the AID line.

For the tender, take CreditCardTendered set to "12.00". With a first card whose symbol is "$", both versions pad "$ 12.00" into the value column. With an empty Cards list, the present line throws at Cards.First(), while the new one pads "12.00" and printing continues. The debit line behaves the same way, because both go through the same method.

Callers need no adjustment. The client creates the printer by passing its configured printer name to the constructor, and that constructor keeps its signature. The public properties also stay as they are; the new members are all private. What a caller can notice is confined to the paper: no failure in the two incomplete cases, one PIN statement per card, and the headed blocks on receipts with several cards. I also bring the comments into line, since the one requiring an "AuthorizationMode" entry and the one requiring a card for every card tender would no longer be true.

A test should capture the PrintLine calls from a derived printer, if the base class allows that override, which still has to be checked. It should pin a chip card without a mode, a credit and a debit amount with no cards, and type 2 combined with each of "Pin", "PinBypassed" and no CVM at all. Two more cases matter: two chip cards, each with its heading and closing blank line, and two cards of which one has neither a PIN outcome nor details, which must produce no bare heading. Finally, one ordinary single chip card should give the same sequence of lines as today, so that the common receipt is protected.

@@ -5,7 +5,9 @@
  * and the inherited card and item data first, then call PrintReceipt, which reads them all in one
  * fixed top-to-bottom pass. Column widths are chosen once at the start from the device and profile
  * pair and shape every padded line after that. Several tender setters filter the literal "$0.00",
- * so a zero amount usually leaves its line off the receipt.
+ * so a zero amount usually leaves its line off the receipt. Chip card detail may be partial: an
+ * absent EMV entry only leaves its own line off. With several cards, each verification block is
+ * headed by its card number.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,18 @@
         public const int SALES_RECEIPT = 0;
         public const int RETURN_RECEIPT = 1;
         public const int EXCHANGE_RECEIPT = 2;
+        /// <summary>
+        /// Receipt label and EMV entry name of each chip detail line, in print order.
+        /// </summary>
+        private static readonly string[,] EMV_DETAILS =
+        {
+            { "Mode", "AuthorizationMode" },
+            { "AID", "AID" },
+            { "TVR", "TVR" },
+            { "IAD", "IAD" },
+            { "TSI", "TSI" },
+            { "ARC", "ARC" }
+        };
         #endregion
 
         public GenericReceiptSalesPrinter(string sPOSPrinterName)
@@ -324,14 +338,10 @@
                 {
                     PrintLine(GetLocalizedPosLabel("AuthorizationCode").PadRight(xCWidth25) + card.CreditCardAproval, "L");
                 }
-                if (card.EmvData != null)
-                {
-                    // EMV entries are matched by property name after trimming, so stray spaces in
-                    // the stored names do not prevent a match.
-                    if (card.EmvData.Exists(o => o.EmvDataSetPropertyName.Trim() == "AppName"))
-                    {
-                     PrintLine("App Name".PadRight(xCWidth25) + card.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "AppName").EmvDataSetPropertyValue.Trim(), "L");
-                    }
+                string appName = GetEmvValue(card, "AppName");
+                if (appName != null)
+                {
+                    PrintLine("App Name".PadRight(xCWidth25) + appName, "L");
                 }
                 if (!string.IsNullOrEmpty(card.EntryMethod) && card.EntryMethod != "None")
                 {
@@ -449,75 +459,26 @@
             }
 
 
-            // Cards.First() needs at least one card whenever a credit or debit amount is set. The
-            // currency symbol and a space go before the amount, for example "$ 12.00", and that
-            // string is then padded as a unit.
+            // The first card's currency symbol and a space go before the amount, for example
+            // "$ 12.00", and that string is then padded as a unit. Without any card the amount
+            // prints alone.
             if (CreditCardTendered.Length > 0)
             {
-                PrintLine(GetLocalizedPosLabel("CreditCardTendered").PadLeft(xLWidth25) + (Cards.First().CurrencySymbol + " " + CreditCardTendered).PadLeft(xLWidth10), "L");
+                PrintLine(GetLocalizedPosLabel("CreditCardTendered").PadLeft(xLWidth25) + FormatCardTender(CreditCardTendered).PadLeft(xLWidth10), "L");
             }
 
             if (DebitCardTendered.Length > 0)
             {
-                PrintLine(GetLocalizedPosLabel("DebitCardTendered").PadLeft(xLWidth25) + (Cards.First().CurrencySymbol + " " + DebitCardTendered).PadLeft(xLWidth10), "L");
+                PrintLine(GetLocalizedPosLabel("DebitCardTendered").PadLeft(xLWidth25) + FormatCardTender(DebitCardTendered).PadLeft(xLWidth10), "L");
             }
             PrintLine("", "L");
 
             
 
-            // Verification and EMV detail per card. Any card with EMV entries must include an
-            // "AuthorizationMode" entry, because the Mode line reads it with First and no
-            // existence check.
+            // Verification and EMV detail per card.
             foreach (var card in Cards)
             {
-                if (card.CardType == 2)
-                {
-                    PrintLine("VERIFIED BY PIN", "C");
-                    PrintLine("", "L");
-                }
-
-                if (card.EmvData != null && card.EmvData.Any())
-                {
-                    if (card.EmvData.Exists(o => o.EmvDataSetPropertyName.Trim() == "CVM"))
-                    {
-                        if (card.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "CVM").EmvDataSetPropertyValue.Trim() == "Pin")
-                        {
-                            PrintLine("VERIFIED BY PIN", "C");
-                            PrintLine("", "L");
-                        }
-                    }
-
-                    if (card.EmvData.Exists(o => o.EmvDataSetPropertyName.Trim() == "CVM"))
-                    {
-                        if (card.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "CVM").EmvDataSetPropertyValue.Trim() == "PinBypassed")
-                        {
-                            PrintLine("PIN BYPASSED", "C");
-                            PrintLine("", "L");
-                        }
-                    }
-                    PrintLine("Mode".PadRight(xCWidth25) + card.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "AuthorizationMode").EmvDataSetPropertyValue.Trim(), "L");
-                    // AID, TVR, IAD, TSI and ARC each print only if present, with values trimmed.
-                    if (card.EmvData.FirstOrDefault(o => o.EmvDataSetPropertyName.Trim() == "AID") != null)
-                    {
-                        PrintLine("AID".PadRight(xCWidth25) + card.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "AID").EmvDataSetPropertyValue.Trim(), "L");
-                    }
-                    if (card.EmvData.FirstOrDefault(o => o.EmvDataSetPropertyName.Trim() == "TVR") != null)
-                    {
-                        PrintLine("TVR".PadRight(xCWidth25) + card.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "TVR").EmvDataSetPropertyValue.Trim(), "L");
-                    }
-                    if (card.EmvData.FirstOrDefault(o => o.EmvDataSetPropertyName.Trim() == "IAD") != null)
-                    {
-                        PrintLine("IAD".PadRight(xCWidth25) + card.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "IAD").EmvDataSetPropertyValue.Trim(), "L");
-                    }
-                    if (card.EmvData.FirstOrDefault(o => o.EmvDataSetPropertyName.Trim() == "TSI") != null)
-                    {
-                        PrintLine("TSI".PadRight(xCWidth25) + card.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "TSI").EmvDataSetPropertyValue.Trim(), "L");
-                    }
-                    if (card.EmvData.FirstOrDefault(o => o.EmvDataSetPropertyName.Trim() == "ARC") != null)
-                    {
-                        PrintLine("ARC".PadRight(xCWidth25) + card.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "ARC").EmvDataSetPropertyValue.Trim(), "L");
-                    }
-                }
+                PrintCardVerification(card, xCWidth25);
             }
             /*---OTHERS---*/
             if (StoreAccount.Length > 0)
@@ -788,6 +749,76 @@
         }
 
         /// <summary>
+        /// Prints the PIN outcome and the chip detail lines of one card, or nothing when the card
+        /// has neither. With several cards the block starts with the card number and ends with a
+        /// blank line.
+        /// </summary>
+        private void PrintCardVerification(GenericPosPrinterBase.CardData card, int labelWidth)
+        {
+            // The outcome reported by the chip wins over the one implied by the card type.
+            string cvm = GetEmvValue(card, "CVM");
+            bool pinBypassed = cvm == "PinBypassed";
+            bool pinVerified = !pinBypassed && (cvm == "Pin" || card.CardType == 2);
+
+            List<string> details = new List<string>();
+            for (int i = 0; i < EMV_DETAILS.GetLength(0); i++)
+            {
+                string value = GetEmvValue(card, EMV_DETAILS[i, 1]);
+                if (value != null)
+                {
+                    details.Add(EMV_DETAILS[i, 0].PadRight(labelWidth) + value);
+                }
+            }
+
+            if (!pinBypassed && !pinVerified && details.Count == 0)
+            {
+                return;
+            }
+
+            if (Cards.Count > 1 && !string.IsNullOrEmpty(card.CreditCardNumber))
+            {
+                PrintLine(GetLocalizedPosLabel("Card#").PadRight(labelWidth) + card.CreditCardNumber, "L");
+            }
+            if (pinBypassed || pinVerified)
+            {
+                PrintLine(pinBypassed ? "PIN BYPASSED" : "VERIFIED BY PIN", "C");
+                PrintLine("", "L");
+            }
+            foreach (string detail in details)
+            {
+                PrintLine(detail, "L");
+            }
+            // The PIN message already brings its own blank line.
+            if (Cards.Count > 1 && details.Count > 0)
+            {
+                PrintLine("", "L");
+            }
+        }
+
+        /// <summary>
+        /// Trimmed value of an EMV entry, or null when the card has no such entry. Names are
+        /// matched after trimming, so stray spaces in them do not prevent a match.
+        /// </summary>
+        private string GetEmvValue(GenericPosPrinterBase.CardData card, string name)
+        {
+            if (card.EmvData == null)
+            {
+                return null;
+            }
+            var entry = card.EmvData.FirstOrDefault(o => o.EmvDataSetPropertyName.Trim() == name);
+            return entry == null ? null : entry.EmvDataSetPropertyValue.Trim();
+        }
+
+        /// <summary>
+        /// Puts the first card's currency symbol before the amount; without cards the amount is
+        /// returned as it is.
+        /// </summary>
+        private string FormatCardTender(string amount)
+        {
+            return Cards.Count > 0 ? Cards.First().CurrencySymbol + " " + amount : amount;
+        }
+
+        /// <summary>
         /// Defaults to false, so a chip receipt prints the failure warning unless the caller sets
         /// this to true.
         /// </summary>
@@ -863,6 +894,10 @@
             }
         }
 
+        /// <summary>
+        /// Printed after the first card's currency symbol, or alone when no card is recorded. The
+        /// same applies to DebitCardTendered.
+        /// </summary>
         public string CreditCardTendered
         {
             get
